SetTarget repeats the same seven lines for each of the fifteen levels. Each branch shows the level object and its help panel, then copies the spawn point's position onto Player1 through Player5 one at a time. That is about a hundred near-identical lines. A wrong index in any one of them would put the players in the wrong place or show the wrong panel, and nothing would flag it. Adding a level means pasting another block. Please shrink this repetition so each branch says only which level, panel and spawn point it uses. Behaviour must stay exactly as it is, including the level 3 extra.

SetTarget is a chain of fifteen if/else-if branches keyed on PlayerPrefs.GetInt("CurrentLevel"). Every branch does the same two things. First it calls gameObject.SetActive(true) on LevelN and SetActive(true) on helpN. Then it assigns spawnPointN.transform.position to the transform.position of Player1, Player2, Player3, Player4 and Player5, in that order. Only the number changes between branches. Level 3 is the one exception: between showing its help panel and moving the players, it also calls PlayerPrefs.SetInt("spawnPoint1",3).

The weakness is the repetition. With seven statements copied fifteen times, a slip like spawnPoint7 inside the level 8 branch would compile and run without complaint. Nobody would notice until someone played that level. The comment on the level 11 branch already lists what adding a level involves, and it amounts to pasting another block.

The cleanest step that fits this file is two small helpers placed next to the field declarations. ShowLevel(GameObject level, GameObject help) turns on the level object and its help panel. MovePlayersTo(Transform spawnPoint) copies the spawn point's position onto all five players. Each branch then shrinks to two calls. The level 3 branch becomes three: ShowLevel(Level3, help3), then the PlayerPrefs.SetInt line, then MovePlayersTo(spawnPoint3).

I keep these as two helpers instead of one ShowLevel(level, help, spawnPoint) because of the level 3 write. It sits between the help panel and the players. With a single helper I would have to move the write either before the level object is shown or after the players have moved. That changes when it happens if any of those references is unassigned. Today a missing help3 throws before the key is written, and a missing Player object throws after it is written. Two helpers keep exactly that order.

The code also suggests a larger rewrite: pack Level1 to Level15, help1 to help15 and spawnPoint1 to spawnPoint15 into arrays, read CurrentLevel once and index into them. That would remove the chain entirely. But it changes more than this task asks. The level 3 special case becomes an index check. The comment explaining that each else-if reads PlayerPrefs again would need rewriting. Fifteen fields would be gathered into arrays that a scene-building helper probably still fills field by field. Keeping the chain and only folding the repeated bodies leaves every condition, every field and the branch order untouched. That is also much easier to review line for line.

The public fields stay exactly as they are. Elsewhere in the program, a scene setup adds VehicleSpawner1 to a "VehicleSpawner" object with a spawner list. It most likely assigns the inspector fields by name, so renaming or regrouping them could break that setup. The new helpers are non-public methods with no modifier, like Start and SetTarget. Outside code cannot see them, and they add no name anyone depends on.

ShowLevel keeps the slightly odd level.gameObject.SetActive(true) form the branches used. On a GameObject, gameObject returns the object itself, so it makes no difference. Keeping it means the helper body matches what the branches did, statement for statement. Inside MovePlayersTo I also keep spawnPoint.transform.position rather than spawnPoint.position. On a Transform these are the same, and matching the existing text avoids any question about whether behaviour moved.

Order inside the helpers matches the old branches exactly. The level object is activated before the help panel. The players are moved in order 1 to 5, each reading the spawn point's position afresh. That matters only when a reference is unassigned. Unity then throws at the first missing one, and everything before it has already happened. With the helpers, the same statements run in the same order, so a missing Player4 still leaves Player1 to Player3 moved and Player5 not.

Comments need care. The comment in the level 1 branch says Level1 and help1 are shown and the players move to spawnPoint1. I reword it to say ShowLevel and MovePlayersTo do this, and keep its remark that every else-if reads PlayerPrefs.GetInt again, because that is still true. The remark that all five players land on the same point and overlap moves into MovePlayersTo, where the assignments now live. I add there that only the position is copied, which matches the note on the spawn point fields. The level 11 comment about adding a level now describes the new branch as calls to ShowLevel and MovePlayersTo, and still mentions the new fields and the new SetActive(false) line in Okbtn. The level 3 comment and the level 15 comment about LevelTargetmanager and TimeManager stay as they are.

Take CurrentLevel = 3. Today, Level3 and help3 become active, the key "spawnPoint1" is set to 3, and all five players take the position of spawnPoint3. After the change, ShowLevel(Level3, help3) activates the same two objects. The same SetInt call writes 3 to the same key. MovePlayersTo(spawnPoint3) sets the same five positions in the same order. Time.timeScale is 0 in both cases, since that line runs before the chain and is untouched.

Take CurrentLevel = 0, the default when the key was never written. Today no condition matches: timeScale is 0, nothing is shown, nobody moves. After the change the chain's conditions are identical, so again no branch runs and neither helper is called. The game is frozen with no panel, just as before. The same holds for 16 or any other value outside 1 to 15.

Nothing else in the file has to change. Okbtn still hides all fifteen help panels one by one and sets timeScale back to 1. Start still invokes SetTarget after one second of scaled time. The doc comments on the Player fields, the help fields and the spawn point fields stay true. The players are still moved together for every level, every help panel is still touched in Okbtn, and only the spawn position is read.

A test for this should load the scene with CurrentLevel set to each value from 1 to 15. It should advance past the one-second invoke and check four things: only LevelN and helpN are active, all five players sit at spawnPointN's position, timeScale is 0, and "spawnPoint1" holds 3 only after level 3. It should also check an out-of-range value: timeScale is 0 and no level or panel is active. Finally, it should call Okbtn and check that timeScale returns to 1 and every help panel is inactive.

The result trims roughly a hundred lines of copied assignments down to two helpers and thirty short calls. Each branch now reads as the triple of level, panel and spawn point it uses, which is exactly the information a reviewer needs to check.

@@ -83,6 +83,24 @@
 	public Transform spawnPoint14;
 	public Transform spawnPoint15;
 
+	// Shows one level object and its help panel, level first, as every branch of SetTarget does.
+	void ShowLevel(GameObject level, GameObject help)
+	{
+		level.gameObject.SetActive(true);
+		help.SetActive(true);
+	}
+
+	// All five players are placed on the same point, so they overlap there. Only the position is
+	// copied; the spawn point's rotation is not.
+	void MovePlayersTo(Transform spawnPoint)
+	{
+		Player1.transform.position = spawnPoint.transform.position;
+		Player2.transform.position = spawnPoint.transform.position;
+		Player3.transform.position = spawnPoint.transform.position;
+		Player4.transform.position = spawnPoint.transform.position;
+		Player5.transform.position = spawnPoint.transform.position;
+	}
+
 
 
 	void Start () {
@@ -105,186 +123,110 @@
 		if(PlayerPrefs.GetInt("CurrentLevel") == 1)
 		{
 
-			// Each branch follows the same pattern: for CurrentLevel 1, Level1 and help1 are shown
-			// and the players move to spawnPoint1. Each else-if test reads PlayerPrefs.GetInt
-			// again, and every read returns the same value.
-			Level1.gameObject.SetActive(true);
-			help1.SetActive(true);
-			// All five players are placed on the same point, so they overlap there.
-			Player1.transform.position = spawnPoint1.transform.position;
-			Player2.transform.position = spawnPoint1.transform.position;
-			Player3.transform.position = spawnPoint1.transform.position;
-			Player4.transform.position = spawnPoint1.transform.position;
-			Player5.transform.position = spawnPoint1.transform.position;
+			// Each branch follows the same pattern: for CurrentLevel 1, ShowLevel turns on Level1
+			// and help1 and MovePlayersTo moves the players to spawnPoint1. Each else-if test reads
+			// PlayerPrefs.GetInt again, and every read returns the same value.
+			ShowLevel(Level1, help1);
+			MovePlayersTo(spawnPoint1);
 
 		}
 		
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 2)
 		{
 
-			Level2.gameObject.SetActive(true);
-			help2.SetActive(true);
-			Player1.transform.position = spawnPoint2.transform.position;
-			Player2.transform.position = spawnPoint2.transform.position;
-			Player3.transform.position = spawnPoint2.transform.position;
-			Player4.transform.position = spawnPoint2.transform.position;
-			Player5.transform.position = spawnPoint2.transform.position;
+			ShowLevel(Level2, help2);
+			MovePlayersTo(spawnPoint2);
 		}
 		
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 3)
 		{
-			Level3.gameObject.SetActive(true);
-			help3.SetActive(true);
+			ShowLevel(Level3, help3);
 			// Only level 3 also stores 3 under the key "spawnPoint1"; no other branch writes that
 			// key.
 			PlayerPrefs.SetInt("spawnPoint1",3);
-			Player1.transform.position = spawnPoint3.transform.position;
-			Player2.transform.position = spawnPoint3.transform.position;
-			Player3.transform.position = spawnPoint3.transform.position;
-			Player4.transform.position = spawnPoint3.transform.position;
-			Player5.transform.position = spawnPoint3.transform.position;
+			MovePlayersTo(spawnPoint3);
 		}
 		
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 4)
 		{
 
-			Level4.gameObject.SetActive(true);
-			help4.SetActive(true);
-			Player1.transform.position = spawnPoint4.transform.position;
-			Player2.transform.position = spawnPoint4.transform.position;
-			Player3.transform.position = spawnPoint4.transform.position;
-			Player4.transform.position = spawnPoint4.transform.position;
-			Player5.transform.position = spawnPoint4.transform.position;
+			ShowLevel(Level4, help4);
+			MovePlayersTo(spawnPoint4);
 		}
 		
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 5)
 		{
-			Level5.gameObject.SetActive(true);
-			help5.SetActive(true);
-			Player1.transform.position = spawnPoint5.transform.position;
-			Player2.transform.position = spawnPoint5.transform.position;
-			Player3.transform.position = spawnPoint5.transform.position;
-			Player4.transform.position = spawnPoint5.transform.position;
-			Player5.transform.position = spawnPoint5.transform.position;
+			ShowLevel(Level5, help5);
+			MovePlayersTo(spawnPoint5);
 		}
 		
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 6)
 		{
 
-			Level6.gameObject.SetActive(true);
-			help6.SetActive(true);
-			Player1.transform.position = spawnPoint6.transform.position;
-			Player2.transform.position = spawnPoint6.transform.position;
-			Player3.transform.position = spawnPoint6.transform.position;
-			Player4.transform.position = spawnPoint6.transform.position;
-			Player5.transform.position = spawnPoint6.transform.position;
+			ShowLevel(Level6, help6);
+			MovePlayersTo(spawnPoint6);
 		}
 
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 7)
 		{
-			Level7.gameObject.SetActive(true);
-			help7.SetActive(true);
-			Player1.transform.position = spawnPoint7.transform.position;
-			Player2.transform.position = spawnPoint7.transform.position;
-			Player3.transform.position = spawnPoint7.transform.position;
-			Player4.transform.position = spawnPoint7.transform.position;
-			Player5.transform.position = spawnPoint7.transform.position;
+			ShowLevel(Level7, help7);
+			MovePlayersTo(spawnPoint7);
 		}
 
 
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 8)
 		{
-			Level8.gameObject.SetActive(true);
-			help8.SetActive(true);
-			Player1.transform.position = spawnPoint8.transform.position;
-			Player2.transform.position = spawnPoint8.transform.position;
-			Player3.transform.position = spawnPoint8.transform.position;
-			Player4.transform.position = spawnPoint8.transform.position;
-			Player5.transform.position = spawnPoint8.transform.position;
+			ShowLevel(Level8, help8);
+			MovePlayersTo(spawnPoint8);
 		}
 
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 9)
 		{
-			Level9.gameObject.SetActive(true);
-			help9.SetActive(true);
-			Player1.transform.position = spawnPoint9.transform.position;
-			Player2.transform.position = spawnPoint9.transform.position;
-			Player3.transform.position = spawnPoint9.transform.position;
-			Player4.transform.position = spawnPoint9.transform.position;
-			Player5.transform.position = spawnPoint9.transform.position;
+			ShowLevel(Level9, help9);
+			MovePlayersTo(spawnPoint9);
 		}
 		
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 10)
 		{
-			Level10.gameObject.SetActive(true);
-			help10.SetActive(true);
-			Player1.transform.position = spawnPoint10.transform.position;
-			Player2.transform.position = spawnPoint10.transform.position;
-			Player3.transform.position = spawnPoint10.transform.position;
-			Player4.transform.position = spawnPoint10.transform.position;
-			Player5.transform.position = spawnPoint10.transform.position;
+			ShowLevel(Level10, help10);
+			MovePlayersTo(spawnPoint10);
 		}
 		
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 11)
 		{
 
 			// Levels 11 to 15 follow the same numbering as levels 1 to 10. Adding a level needs
-			// new LevelN, helpN and spawnPointN fields, a new branch here, and a new
-			// SetActive(false) line in Okbtn.
-			Level11.gameObject.SetActive(true);
-			help11.SetActive(true);
-			Player1.transform.position = spawnPoint11.transform.position;
-			Player2.transform.position = spawnPoint11.transform.position;
-			Player3.transform.position = spawnPoint11.transform.position;
-			Player4.transform.position = spawnPoint11.transform.position;
-			Player5.transform.position = spawnPoint11.transform.position;
+			// new LevelN, helpN and spawnPointN fields, a new branch here calling ShowLevel and
+			// MovePlayersTo, and a new SetActive(false) line in Okbtn.
+			ShowLevel(Level11, help11);
+			MovePlayersTo(spawnPoint11);
 		}
 
 
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 12)
 		{
-			Level12.gameObject.SetActive(true);
-			help12.SetActive(true);
-			Player1.transform.position = spawnPoint12.transform.position;
-			Player2.transform.position = spawnPoint12.transform.position;
-			Player3.transform.position = spawnPoint12.transform.position;
-			Player4.transform.position = spawnPoint12.transform.position;
-			Player5.transform.position = spawnPoint12.transform.position;
+			ShowLevel(Level12, help12);
+			MovePlayersTo(spawnPoint12);
 		}
 
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 13)
 		{
-			Level13.gameObject.SetActive(true);
-			help13.SetActive(true);
-			Player1.transform.position = spawnPoint13.transform.position;
-			Player2.transform.position = spawnPoint13.transform.position;
-			Player3.transform.position = spawnPoint13.transform.position;
-			Player4.transform.position = spawnPoint13.transform.position;
-			Player5.transform.position = spawnPoint13.transform.position;
+			ShowLevel(Level13, help13);
+			MovePlayersTo(spawnPoint13);
 		}
 		
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 14)
 		{
-			Level14.gameObject.SetActive(true);
-			help14.SetActive(true);
-			Player1.transform.position = spawnPoint14.transform.position;
-			Player2.transform.position = spawnPoint14.transform.position;
-			Player3.transform.position = spawnPoint14.transform.position;
-			Player4.transform.position = spawnPoint14.transform.position;
-			Player5.transform.position = spawnPoint14.transform.position;
+			ShowLevel(Level14, help14);
+			MovePlayersTo(spawnPoint14);
 		}
 		
 		else if (PlayerPrefs.GetInt("CurrentLevel") == 15)
 		{
 			// Level 15 is the last branch. LevelTargetmanager and TimeManager also set a goal and
 			// a time per level, so a level added here needs matching entries in their tables.
-			Level15.gameObject.SetActive(true);
-			help15.SetActive(true);
-			Player1.transform.position = spawnPoint15.transform.position;
-			Player2.transform.position = spawnPoint15.transform.position;
-			Player3.transform.position = spawnPoint15.transform.position;
-			Player4.transform.position = spawnPoint15.transform.position;
-			Player5.transform.position = spawnPoint15.transform.position;
+			ShowLevel(Level15, help15);
+			MovePlayersTo(spawnPoint15);
 		}
 
 
